When an amendment document locks past dates, a schedule amendment cannot change a date of the request that has already passed. It can still move a future date, or fill in an empty one, with a moment that has already gone by, and validation accepts it. That would leave the request with a deadline that nobody can meet and that the same rule then locks. Such a date should be refused like a change to a passed date: the result is invalid, carries the existing "dates reached" message, and returns the request's own value for that date. Unchanged dates must still be accepted.

The present check for an editable schedule date reads two values, `oldRequestDateTime` from the request and `newAmendmentDateTime` from the amendment. It then asks only whether `oldRequestDateTime < DateTime.UtcNow`. The proposed value matters only inside that branch, where it is compared with the old value for inequality. Nothing ever compares the proposed value with the clock.

The consequence is easiest to see with values. Suppose validation runs at 12:00 UTC on 10 May, the request has a date of 20 May, and the amendment proposes 1 May. The present condition compares 20 May with 10 May, finds that it is not earlier, and skips everything inside. `Output.IsValid` keeps the `true` it is given at the start, and the amendment goes back with 1 May in it. If the request has no value for that date, the result is the same, because a null `DateTime?` compared with `<` gives false.

This is more than a cosmetic gap, because the accepted value defeats the rule that accepted it. Once 1 May becomes the date of the request, the next schedule amendment finds an old value in the past and refuses to change it. A typing mistake in a year is therefore let in by one validation and then protected by the following ones. The setting is named `LockPastDates`, so I read its purpose as keeping passed moments out of the hands of an amendment, and that should hold for both ends of the change.

The rule I want is symmetric. If the amendment keeps the value of the request, the date is accepted, whatever the clock says. If the value differs, the change is refused when either the request's date or the proposed date has passed. The order matters here: the equality test has to come first, because otherwise a request with one passed date could never be amended at all, even when the amendment leaves that date alone.

With the same clock, the new code sees that 20 May and 1 May differ, finds that 1 May has passed, marks the output invalid and writes 20 May back into `Output.RequestAmendment`. The reverse case, a request date of 1 May with a proposal of 20 May, is refused by both the present and the new code, and 1 May is restored in both. A move from 20 May to 30 May is accepted by both, since neither value has passed.

I could add a second nested condition beside the existing one, but the rejection consists of three assignments: the flag, the message and the restored value. Copying them would give two places that must stay in step, inside code that is already deeply nested. I prefer to move the decision for one date into `ValidateScheduleDate`, with `HasPassed` for the comparison and `RejectScheduleDate` for the three assignments. The loop body then makes a single call with the property name from `Mapping`. Passing the name as a string also means that the helper does not depend on the type of the profile items.

The comparison moment also needs attention. The present code reads `DateTime.UtcNow` afresh for each date, which is harmless while each date is compared once. The new rule compares up to two values per date, and a date that lies right at the current moment could be judged differently from one comparison to the next. I take the moment once, next to the defaults of the output, and hand it to every check. The comparison stays strict, so a date exactly equal to that moment has not passed yet.

Null values need no special branch. In `HasPassed` the lifted `<` operator returns false for a null date, so clearing a future date is still accepted, as it is today. Clearing a passed date is still refused, because the values differ and the request's date has passed. When both values are null, the equality test returns early. The only null case that changes is an empty request date that receives a passed moment, and that is now refused.

That last case means that the restored value can be null, which does not happen at present, since the restoring branch is only reached with a request date that has a value. `SetPropertyValue` receives the same `DateTime?` type as before. The property must be able to hold null for the request to deliver one, and the amendment's property is probably nullable too, but how `SetPropertyValue` treats null should still be checked with a test.

For the message I considered a separate sentence for proposed dates in the past. It would be a little more precise, but it would need a new translation key, and an amendment that breaks both rules would then need a decision about which text wins. The existing `CannotApplyAmendmentDatesReached` sentence, going by its name, already speaks of dates that have been reached, which is true of both cases. I reuse it, so no new translation is needed and a caller still gets one known message for this kind of refusal.

The restored value behaves as before with respect to the input. `Output.RequestAmendment` is the same object as `Input.CurrentAmendment`, so writing the request's value back also changes the input amendment. Because the helper reads both values before it writes, this cannot disturb the decision for the date at hand. The check still does not stop at the first refusal, so an amendment with several bad dates gets all of them restored in one pass.

Some callers will notice the difference, and that is intended. An amendment drafted with a future date that passes before validation runs is now refused, although it would be accepted today. I think that is right, because applying it at that point would set a date that is already over. Everything stays inside the `LockPastDates` condition, so a profile that does not set it keeps accepting such dates. I extend the comment there and the summary of `ExecuteInternal`, so that both mention proposed dates.

A test should fix the four combinations of passed and future values for request and amendment, with different values each time, and expect only future to future to be accepted. It should add an unchanged passed date that is accepted, an empty request date given a passed moment that is refused and becomes empty again, and a future date that is cleared and accepted. One case with two refused dates should assert that both are restored. A last case with `LockPastDates` off should show that a proposed passed date still goes through.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Implements the execution logic
+		/// Implements the execution logic. When past dates are locked, a schedule amendment can
+		/// neither change a date that has passed nor set a date to a moment that has passed.
 		/// </summary>
 		/// <exception cref="Fenlalio.CommonLibrary.Exceptions.FunctionalException">Thrown when any unexpected error occurs while executing this BusinessTransaction</exception>
 		protected override void ExecuteInternal() 
@@ -68,6 +69,10 @@
 			// Output.RequestAmendment also change Input.CurrentAmendment.
 			Output.RequestAmendment = this.Input.CurrentAmendment;
 			Output.ErrorMessage = String.Empty;
+
+			// All schedule dates are compared with this one moment, so that the result does not
+			// depend on the time that passes between two comparisons.
+			DateTime validationDate = DateTime.UtcNow;
 
 			//find old version of request amendment
 			AlneDex.Entities.Marketplace.Tendering.RequestAmendment currentAmendment = AlneDex.Entities.Marketplace.Tendering.RequestAmendment.Repository.GetByUniqueIdentifier(Input.CurrentAmendment.UniqueIdentifier, true);
@@ -92,7 +97,8 @@
 			AlneDex.ProcurementProcedureProfile.MetaModel.RequestAmendment dynamicRequestAmendment = ppi.Catalog.MetaModel.Documents
 					.Where(o => o.UniqueName == Input.CurrentAmendment.ProfileDocUniqueName).FirstOrDefault() as AlneDex.ProcurementProcedureProfile.MetaModel.RequestAmendment;
 			// Past-date rules apply only when the amendment document has LockPastDates set;
-			// otherwise the amendment is accepted as is.
+			// otherwise the amendment is accepted as is. They cover the current dates of the
+			// request as well as the dates that the amendment proposes.
 			if (dynamicRequestAmendment.LockPastDates)
 			{
 				// if reception date limit date is reached and it isn't a schedule Amandment not permite an amendment
@@ -117,30 +123,62 @@
 					{
 						if (amendmentDate.EditableScheduleAmendment)
 						{
-							// Dates are read by their mapped property name on both the request and
-							// the amendment, so Mapping has to name the same property on both
-							// types.
-							var oldRequestDateTime = (DateTime?)Input.CurrentRequest.GetPropertyValue(amendmentDate.Mapping.ToString());
-							var newAmendmentDateTime = (DateTime?)Input.CurrentAmendment.GetPropertyValue(amendmentDate.Mapping.ToString());
-							// A date that is null or still in the future (UTC) can be changed
-							// freely. Only a past date is protected.
-							if (oldRequestDateTime < DateTime.UtcNow)
-							{
-								// A past date kept at its old value passes. A changed one fails
-								// and is reset to the request value, and the loop goes on so every
-								// locked date is restored.
-								if (oldRequestDateTime != newAmendmentDateTime)
-								{
-									Output.IsValid = false;
-									Output.ErrorMessage = TranslatorManager.GetSentenceValue(TenderingMessages.CannotApplyAmendmentDatesReached, SentenceTypeDataContract.BusinessLine, TenderingMessages.CannotApplyAmendmentDatesReached_DefaultValue);
-									//can't apply modifications, returning old values 
-									Output.RequestAmendment.SetPropertyValue(amendmentDate.Mapping.ToString(), oldRequestDateTime);
-								}
-							}
+							// The loop goes on after a refused date, so every refused date is
+							// restored.
+							ValidateScheduleDate(amendmentDate.Mapping.ToString(), validationDate);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Validates the value that the amendment proposes for one schedule date. A change is
+		/// refused when the date of the request or the proposed date has passed.
+		/// </summary>
+		/// <param name="datePropertyName">Name of the date property, which has to be the same on the request and on the amendment</param>
+		/// <param name="validationDate">The moment, in UTC, with which the dates are compared</param>
+		private void ValidateScheduleDate(string datePropertyName, DateTime validationDate)
+		{
+			var oldRequestDateTime = (DateTime?)Input.CurrentRequest.GetPropertyValue(datePropertyName);
+			var newAmendmentDateTime = (DateTime?)Input.CurrentAmendment.GetPropertyValue(datePropertyName);
+
+			// A date that keeps its value is always accepted, even when it has passed.
+			if (oldRequestDateTime == newAmendmentDateTime)
+			{
+				return;
+			}
+
+			// The first condition protects a date that was already reached. The second one keeps
+			// the amendment from setting a date that nobody can meet any more.
+			if (HasPassed(oldRequestDateTime, validationDate) || HasPassed(newAmendmentDateTime, validationDate))
+			{
+				RejectScheduleDate(datePropertyName, oldRequestDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Marks the amendment as invalid and gives the date its value from the request back
+		/// </summary>
+		/// <param name="datePropertyName">Name of the refused date property</param>
+		/// <param name="oldRequestDateTime">The value of the request, null when the request has no such date</param>
+		private void RejectScheduleDate(string datePropertyName, DateTime? oldRequestDateTime)
+		{
+			Output.IsValid = false;
+			Output.ErrorMessage = TranslatorManager.GetSentenceValue(TenderingMessages.CannotApplyAmendmentDatesReached, SentenceTypeDataContract.BusinessLine, TenderingMessages.CannotApplyAmendmentDatesReached_DefaultValue);
+			//can't apply modifications, returning old values
+			Output.RequestAmendment.SetPropertyValue(datePropertyName, oldRequestDateTime);
+		}
+
+		/// <summary>
+		/// Tells whether a date lies before the moment of the validation
+		/// </summary>
+		/// <param name="date">The date to check, in UTC</param>
+		/// <param name="validationDate">The moment of the validation, in UTC</param>
+		/// <returns>True when the date has passed, false when it is null or has not passed yet</returns>
+		private static bool HasPassed(DateTime? date, DateTime validationDate)
+		{
+			return date < validationDate;
+		}
 	}
 }
